An answer button pressed on the quiz screen can stay pressed, and even be submitted, after the press has stopped being valid. This happens when the system cancels the touch, when the page moves away under a resting finger, or when the quiz ends or a penalty starts mid-press. In all these cases the button should return to its released state and no answer should be sent. A finger put down while input is blocked should not count as an answer once the block lifts. Ordinary taps, sliding off and back on, and sideways swipes should work as they do now.

The touch tracking in Update remembers a pressed button in m_currentPress and a button the finger has slid off in m_currentCancel. A press is given up in only two ways: the finger moves while it is down, or the finger lifts. Everything else that can invalidate a press goes unnoticed, and the reference survives until some later touch event happens to deal with it.

The clearest gap is the set of phases being handled. The branches cover Began, Moved and Ended, and TouchPhase.Canceled has none. When the platform takes a touch away, for instance because a system gesture claims it, Ended does not arrive. The button therefore gets neither Cancel nor PushPlayer, and m_currentPress still points at it. The same happens if the touch count simply drops to zero without a closing phase, because the whole block is skipped when there are no touches.

That leftover reference is more than cosmetic, because Began does not reset it fully. It clears m_currentCancel, but it only assigns m_currentPress when the overlap test finds a collider. Take a touch that presses button A and is then cancelled by the system. The next tap lands on empty space, so hitCollider is null and m_currentPress is still A. If that finger lifts without a Moved frame, the Ended branch finds A and calls A.PushPlayer(). The player taps nothing and A is submitted. With the new code the Canceled phase calls A.Cancel() and clears both references, so the empty tap ends with nothing to push.

If the next tap lands on a different button instead, the present lines overwrite m_currentPress directly. B is pressed and A never gets its Cancel, so A probably keeps its pressed look. Starting every touch by releasing whatever is still held covers this as well, and it acts as a backstop for any interruption I have not thought of.

The second gap is the page. Began accepts a button only if IsButtonContainCurrentPage says it is on the current page, but that is checked once. With one finger resting on a button and a second finger tapping next, the page can move while the first touch is still down. A resting finger produces no Moved frames, so nothing re-evaluates the press, and lifting the finger submits an answer from a page that is no longer in front of the player. The rule that Began enforces should hold for the whole press.

The third gap is the input lock. OnEndQuiz disables the buttons and raises m_objTouch, and OnWrong does the same for the penalty period, but neither touches the press in progress. A finger that is down when the quiz ends still reaches PushPlayer when it lifts. PushPlayer may well refuse on a disabled button, but that has to be checked in the button class, and even if it does, the tracking still holds a press that the screen has declared invalid. With the new lines, OnEndQuiz cancels A at once, and the later Ended finds null and does nothing.

There is a related case in the other direction. A finger put down during the penalty and held until it is over could pass through Began, stay in m_currentPress and be submitted after the lock has gone. Began itself never consults the lock. I make it ask whether m_objTouch is active, since that object is already the cover raised whenever input must be blocked. A separate boolean would be a second copy of the same state to keep in step across every method that shows or hides the cover. Only the start of a touch needs the check: with both references null, the Moved and Ended branches do nothing.

For the structure, I want one operation that means give up the press without submitting, used from every place that needs it. The sideways swipe already does exactly this inline: cancel if something is pressed, then null both references. That becomes ReleaseTouch, and the swipe branch calls it and still returns. The start and end of a touch also become small methods, which leaves Update as a dispatcher over phases with the slide-off logic still in place between them.

One ordering detail matters a great deal. The present Ended branch calls PushPlayer first and clears the references afterwards. Pushing a wrong answer probably leads to OnWrong in the same call, since the quiz controller calls OnWrong with the button and the penalty time. If OnWrong now releases the held press while m_currentPress still names the button being pushed, that button would receive a Cancel in the middle of its own push. So EndTouch takes the button into a local, clears both references, and only then pushes. By the time OnWrong or OnEndQuiz can run, there is nothing left to cancel.

For the same reason the release comes first in OnWrong, before the buttons are disabled and before PlayRiskTimer. If a new press is already under way on that very button, its Cancel is finished before the timer display starts and cannot disturb it. Releasing before SetButtonEnableAll( false ) also means Cancel runs on a button that is still enabled, which is the state it is called in today. OnEndQuiz gets the same order, just after bQuizEnded is set.

For page changes I hook into the existing page-change callback, not the queue that prev and next feed. The callback already refreshes the dots from the scroll view, and it covers moves that do not come from the queue. I do not release unconditionally there, because the event might also fire when the view settles back on the same page, and a valid press should survive that. Instead the tracked button, pressed or slid off, is tested with IsButtonContainCurrentPage and released only if it has left. This relies on the current page being up to date when the event fires. The dot refresh reads GetCurrentPageIdx at the same moment, so that is probably so, but it is worth confirming in the scroll class.

Handling a touch count of zero needs some care too. A normal release must arrive as an Ended phase while the count is still above zero, because that is the only place where a push can happen today. So if the count is zero and a button is still held, the ending was never delivered, and releasing is right. When nothing is held, ReleaseTouch finds nulls and calls nothing, so running it on idle frames is harmless. A release after sliding off now clears m_currentCancel straight away instead of leaving it for the next Began. That has no visible effect, and the old comment describing it goes.

The gestures that work today keep their results. A plain tap still gives Press followed by one PushPlayer. With a sideways distance of 16 the swipe branch is not taken, because the comparison is strict, and at 17 it is, with the press cancelled exactly as before. Sliding off vertically and back on still goes through the unchanged part of the Moved branch and presses the same button again.

Tests should pin down the interruptions one at a time. Press a button, then deliver Canceled, drop the touch count to zero, change the page, call OnEndQuiz or call OnWrong, and in each case expect one Cancel and no PushPlayer when the finger lifts. One test should begin a touch while the cover is active, take the cover down and lift, expecting no push. The most important one pushes a wrong answer whose handler calls OnWrong immediately, and checks that the button gets its PushPlayer and no Cancel.

@@ -5,7 +5,8 @@
  * everything, and OnEndQuiz locks input again, with OnWrong locking it for a penalty period in
  * between. Prev/next clicks go into a queue that Update drains one step at a time, while the touch
  * tracking in Update keeps one pressed and one cancelled button so a finger can slide off a button
- * and back on. The bQuizEnded flag is shared by the star-effect and penalty callbacks so that
+ * and back on. A press whose touch is lost, whose page moves away or whose input gets locked is
+ * released without being submitted. The bQuizEnded flag is shared by the star-effect and penalty callbacks so that
  * neither changes the screen once the quiz has ended.
  */
 using TMPro;
@@ -86,7 +87,8 @@
 
 	/// <summary>
 	/// Cover switched on whenever input must be blocked: it stays active until OnBeginQuiz, comes
-	/// back during an OnWrong penalty and again at OnEndQuiz.
+	/// back during an OnWrong penalty and again at OnEndQuiz. BeginTouch also reads its active
+	/// state, so a touch that starts while it is shown never presses a button.
 	/// </summary>
 	[SerializeField]
 	[ObjNullChecker.NotNull]
@@ -208,33 +210,16 @@
 			// result is tested against 2D colliders in world space.
 			Vector2 worldPos = m_canvas.worldCamera.ScreenToWorldPoint( touch.currentPosition );
 			if( touch.phase == TouchPhase.Began ) {
-				m_currentCancel = null;
-				Collider2D hitCollider = Physics2D.OverlapPoint( worldPos );
-				if( null != hitCollider && null != hitCollider.gameObject ) {
-					// The hit collider may sit on a child of the button, so the search goes up
-					// through the parents; a button not on the current page is dropped so
-					// neighbouring pages cannot be pressed.
-					m_currentPress = hitCollider.gameObject.transform.GetComponentInParent<QuizChoutatou2Button>();
-					if( m_currentPress && m_scrollCurrent.IsButtonContainCurrentPage( m_currentPress ) ) {
-						m_currentPress.Press();
-					} else {
-						m_currentPress = null;
-					}
-				}
+				this.BeginTouch( worldPos );
 			}
 			else if( touch.phase == TouchPhase.Moved ) {
 				// 横にドラッグしていたら
 				if( 16 < Mathf.Abs( touch.currentPosition.x - touch.beginPosition.x ) ) {
 					// 掻き消す
-					if( m_currentPress ) {
-						// A sideways move of more than 16 screen units from where the touch began
-						// counts as a swipe: the press is cancelled and both references cleared,
-						// and since later Moved frames still exceed 16, nothing is pressed again
-						// until a new touch begins.
-						m_currentPress.Cancel();
-					}
-					m_currentPress = null;
-					m_currentCancel = null;
+					// A sideways move of more than 16 screen units from where the touch began
+					// counts as a swipe: the press is given up, and with both references cleared
+					// nothing is pressed again until a new touch begins.
+					this.ReleaseTouch();
 					return;
 				}
 
@@ -261,14 +246,86 @@
 				}
 			}
 			else if( touch.phase == TouchPhase.Ended ) {
-				// Releasing submits only while a button is still pressed; a release after sliding
-				// off leaves m_currentCancel set until the next Began clears it.
-				if( m_currentPress ) {
-					m_currentPress.PushPlayer();
-					m_currentPress = null;
-					m_currentCancel = null;
-				}
-			}
+				this.EndTouch();
+			}
+			else if( touch.phase == TouchPhase.Canceled ) {
+				// The system took the touch away, so the player never chose to submit.
+				this.ReleaseTouch();
+			}
+		}
+		else {
+			// A normal release arrives as Ended while the touch is still counted; a button held
+			// with no touch left means that the end of its touch was never delivered.
+			this.ReleaseTouch();
+		}
+	}
+
+	/// <summary>
+	/// タッチ開始時の処理
+	/// </summary>
+	/// <param name="worldPos">タッチ位置（ワールド座標）</param>
+	private void BeginTouch( Vector2 worldPos ) {
+		// 前回のタッチの残りを離す
+		this.ReleaseTouch();
+
+		// 操作防止中は新しく押せない
+		if( m_objTouch.activeSelf ) {
+			return;
+		}
+
+		Collider2D hitCollider = Physics2D.OverlapPoint( worldPos );
+		if( null == hitCollider || null == hitCollider.gameObject ) {
+			return;
+		}
+
+		// The hit collider may sit on a child of the button, so the search goes up through the
+		// parents; a button not on the current page is ignored so neighbouring pages cannot be
+		// pressed.
+		QuizChoutatou2Button button = hitCollider.gameObject.transform.GetComponentInParent<QuizChoutatou2Button>();
+		if( button && m_scrollCurrent.IsButtonContainCurrentPage( button ) ) {
+			m_currentPress = button;
+			m_currentPress.Press();
+		}
+	}
+
+	/// <summary>
+	/// タッチ終了時の処理。押したままのボタンがあれば決定する
+	/// </summary>
+	private void EndTouch() {
+		// Both references are cleared before PushPlayer, because the submitted answer may lead
+		// straight to OnWrong or OnEndQuiz, and their ReleaseTouch must not cancel the button
+		// that is just being pushed.
+		QuizChoutatou2Button pushedButton = m_currentPress;
+		m_currentPress = null;
+		m_currentCancel = null;
+
+		if( pushedButton ) {
+			pushedButton.PushPlayer();
+		}
+	}
+
+	/// <summary>
+	/// 押しているボタンを、決定せずに離す
+	/// </summary>
+	private void ReleaseTouch() {
+		QuizChoutatou2Button heldButton = m_currentPress;
+		m_currentPress = null;
+		m_currentCancel = null;
+
+		if( heldButton ) {
+			heldButton.Cancel();
+		}
+	}
+
+	/// <summary>
+	/// 押しているボタンが現在のページから外れていたら離す
+	/// </summary>
+	private void ReleaseTouchOffPage() {
+		// At most one of the two is set; a button the finger slid off must not be pressed again
+		// either once its page has gone.
+		QuizChoutatou2Button trackedButton = m_currentPress != null ? m_currentPress : m_currentCancel;
+		if( trackedButton && !m_scrollCurrent.IsButtonContainCurrentPage( trackedButton ) ) {
+			this.ReleaseTouch();
 		}
 	}
 
@@ -296,6 +353,9 @@
 			// Reads the index and count back from the scroll view after every page change,
 			// whatever caused it, so the dots stay in step.
 			this.SetCurrentPageDotDips( Scroll.GetCurrentPageIdx(), Scroll.GetPageNum() );
+
+			// 移動前のページのボタンを押したままにしない
+			this.ReleaseTouchOffPage();
 		} );
 		m_answerCount.SetMaxCorrectNum( maxCorrectNum );
 
@@ -395,6 +455,10 @@
 		// the count at totalCorrectCount; the prev/next page buttons stay interactable.
 		this.bQuizEnded = true;
 
+		// 押している途中のボタンを離す
+		// Done while the buttons are still enabled; lifting the finger later submits nothing.
+		this.ReleaseTouch();
+
 		// 操作防止・ボタンを押せなくする
 		this.Scroll.SetButtonEnableAll( false );
 		m_objTouch.SetActive( true );
@@ -408,6 +472,11 @@
 	/// </summary>
 	/// <param name="button"></param>
 	public void OnWrong( QuizChoutatou2Button button, float penaltyTime, UnityAction onPenaltyEndAction ) {
+		// 押している途中のボタンを離す
+		// Comes before the risk timer, so a press already begun on the same button is cancelled
+		// before its timer display starts.
+		this.ReleaseTouch();
+
 		// 操作防止・ボタンを押せなくする
 		m_objTouch.SetActive( true );
 		// Input stays blocked for penaltyTime, and the timer callback below undoes this.
